We have no idea how long players leave the game in the background before they come back. The resume path only re-checks the live config and sends nothing to analytics. Each return from a pause should produce a Google Analytics event with the time spent away, grouped into rough ranges, so we can see how often players return after short and long breaks.

Today `OnApplicationPause` passes every pause and resume to `OG.Mat` and `OG.Upgrade`. When `pauseStatus` is false it also calls `OG.Remote.DownloadLiveConfigIfNeeded()`. Nothing is recorded when the app goes to the background, so the length of the absence is lost. The analytics methods in this class only cover game start, game end and character events. None of them covers the app lifecycle.

The class already turns game moments into `OG.GoogleAnalytics.BasicEvent` calls, so the natural fix belongs here too. On a pause I store the current time in a private nullable field. On the next resume I compute the whole seconds since then and send one "App"/"Resume" event. The value is the number of seconds, and the label is a coarse bucket: "Under1Min", "1To10Min" or "Over10Min". The label makes the events easy to group in reports, and the value still allows averages.

I use `System.DateTime.UtcNow` rather than a Unity timer. Whether a Unity timer keeps running while the process is suspended depends on the platform, and wall-clock UTC does not have that problem. Because I write the type out in full, no new import is needed. The event is sent only when `OGKey.EnableTech` is on. Google Analytics is only initialised inside that branch of `InitPlugins`, so calling it otherwise could hit an uninitialised plug-in.

Edge cases:
- A resume with no recorded pause sends nothing. Some platforms call `OnApplicationPause(false)` at startup, and that must not count as a return from the background.
- The field is cleared after each report, so a double resume cannot send the same gap twice.
- If the device clock is set back while the app is paused, the span can be negative, so I clamp it to 0.
- Two pauses in a row keep only the later timestamp, which is the moment the app actually left the foreground.
- Truncating `TotalSeconds` to an int means 59.9 seconds counts as 59 and lands in "Under1Min".

The calls to Mat and Upgrade and the config download keep their order. The new report runs after the download. The comment inside the method and the file header both mention only the config check on resume, so both need updating. A test should pin down the bucket boundaries at 59/60 and 599/600 seconds, that there is no event without a prior pause, and that there is no event when `EnableTech` is off.

Example: the app pauses at 10:00:00 and resumes at 10:02:30. Today that sends nothing. With the change it sends "App"/"Resume" with label "1To10Min" and value 150. A 45-second pause gives label "Under1Min" with value 45. A pause of an hour gives "Over10Min" with value 3600.

@@ -3,7 +3,8 @@
  * the tech-log flag to each plug-in, then loads data, stats and remote config, and builds the
  * backdoor. Only when OGKey.EnableTech is on does it start the analytics, social, ad, cross-sell
  * and IAP plug-ins and hook their callbacks to OG.EngineDmz. The analytics methods turn game
- * moments into Google Analytics events, and resuming from pause checks the live config again.
+ * moments into Google Analytics events, and resuming from pause checks the live config again and
+ * reports how long the app stayed in the background.
  */
 using UnityEngine;
 
@@ -143,15 +144,47 @@
 
     #region monobehaviour callback methods
 
+    // Set when the app goes to the background, cleared once the matching resume is reported.
+    System.DateTime? pausedAtUtc;
+
     void OnApplicationPause(bool pauseStatus)
     {
-        // Both plug-ins see every pause and every resume, but the config check runs only on
-        // resume, when pauseStatus is false.
+        // Both plug-ins see every pause and every resume, but the config check and the
+        // background-time event run only on resume, when pauseStatus is false.
         OG.Mat._OnApplicationPause(pauseStatus);
         OG.Upgrade._OnApplicationPause(pauseStatus);
         if (!pauseStatus)
         {
             OG.Remote.DownloadLiveConfigIfNeeded();
+            ReportTimeInBackground();
+        }
+        else
+        {
+            pausedAtUtc = System.DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Sends how long the app stayed paused, in whole seconds, as an "App"/"Resume" event. A resume
+    /// with no recorded pause before it sends nothing.
+    /// </summary>
+    void ReportTimeInBackground()
+    {
+        if (pausedAtUtc == null)
+        {
+            return;
+        }
+        int seconds = (int)(System.DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+        // A clock set back while paused would give a negative span.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (OGKey.EnableTech)
+        {
+            string bucket = seconds < 60 ? "Under1Min" : (seconds < 600 ? "1To10Min" : "Over10Min");
+            OG.GoogleAnalytics.BasicEvent("App", "Resume", bucket, seconds);
         }
     }
 
